Filling the client questionnaire does avoidable work for every active question. It checks again whether the user has any answers at all, searches the stored answers twice for the same ID, and creates short-lived lists that are thrown away. Sections that end up dropped are built as well. On long questionnaires this adds needless allocation to each load.

Make the fill cheaper while giving the client the same sections, questions, answers and blank entries in the same order. One difference is acceptable: an answers object whose answer collection is null may fail even when no question is active.

FillPerguntasERespostas walks each section, then each question, and the inner body runs once per active question. That makes the inner body the hot path here. The work the result needs is small: one model object per question, its answers and its options. What surrounds that work is what I want to trim, because it repeats for every question and contributes nothing to the output.

The first waste is the test qRespostas != null && qRespostas.Respostas.Any(). Its answer depends only on the argument, not on the question, yet it is evaluated inside the question loop. Any() over a dictionary probably goes through the enumerable interface, which can mean an enumerator object each time just to learn that there is a first entry. A questionnaire with 200 active questions asks this 200 times and gets the same reply.

The second waste is the lookup. For each question the code creates an empty list of QResposta in rr, calls ContainsKey with pergunta.ID, and on success indexes the dictionary with the same key. A hit therefore hashes and searches twice and discards the empty list at once. A miss keeps the empty list only so that the foreach has something to walk. In neither case does that list reach the result.

I settle the argument question once, before the sections are walked, and hold either the dictionary or null in a local. Inside the loop, TryGetValue does the search in one step. The out variable is declared as the same list type that rr has today, so the value the indexer gives now is the value TryGetValue hands over. A dictionary offering ContainsKey and an indexer offers TryGetValue too, so this asks nothing unusual of the type.

I keep the Any() test rather than dropping it, although TryGetValue on an empty dictionary would simply return false. If the IDs are strings, a null ID makes a dictionary lookup throw, and today an empty dictionary never gets as far as a lookup. Keeping the test as a single check up front preserves that, and it costs one call per fill. Replacing it with a null check alone would be slightly shorter but would alter that corner for no real gain.

Moving the check has one visible consequence. If qRespostas exists but its Respostas is null, Any() throws today at the first active question, and a questionnaire with no active question gets through. With the check ahead of the walk, the same exception comes in both cases, and it comes before any section is added. I could swallow the null instead, but that would turn a failure into a silently unanswered questionnaire, which is worse. Whether such an object is ever built still has to be checked; it is probably always given a dictionary.

Once the stored list is in hand, its Count is known, so the answer list for the client can be created at its final size. Take a question with ten stored answers. Today pergunta.Respostas starts empty and probably grows through backing arrays of 4, 8 and 16 slots, copying on the way. With the capacity given, there is one array of ten. For this reason I no longer create Respostas in the initializer: it would be replaced immediately on a hit. Instead, each branch of the lookup assigns it, and the miss branch assigns a plain empty list so that the property is never null.

I do not do the same for OpcoesResposta or for the section's question list. The size of the source is not something I can rely on there, since the code only ever enumerates s.Perguntas, and counting a sequence first could mean walking it twice. For the questions the source count would also be too high whenever some are inactive. So those lists keep growing as they do now.

The emptiness test after the options uses Any() on two lists the method has just filled. Both are collections with a Count property, so comparing Count with zero gives the same truth value without going through LINQ. The type test against 2 and 3 underneath it stays, so the blank answer goes to the same questions. A stored entry holding an empty list still counts as no answers, because the sized list comes out with Count zero.

Sections are the last piece. Today a Seccoes object and its question list are created before any question is examined, and both are discarded if Perguntas.Count ends at zero. I leave seccao null and create it when the first active question is ready to be added. The closing test then becomes seccao != null. The two are equivalent, since the object only comes into being immediately before its first question goes in. I still add it to result.Seccoes after the question loop rather than at creation, so a section that fails halfway is not left in the result.

As a worked case, take a section of three questions, all inactive. Now it costs one section object and one list, and Count is 0, so nothing is added; afterwards seccao stays null and nothing is built or added. Then take one active question with ID 7, where the dictionary holds two answers under 7. Today that is one Any(), one ContainsKey, one index, a discarded list and two answers copied in order. Afterwards it is one TryGetValue and a list created for two, holding the same IDResposta and Valor pairs in the same order.

Tests should pin the output, not the allocations. The useful cases are qRespostas null, an empty dictionary, an ID that is absent, an ID present with an empty list, and an ID with several answers whose order matters. Each should be checked for a type that gets the blank entry and for types 2 and 3, which do not. A mix of a fully inactive section between two active ones should confirm that only the active ones appear, in definition order, and that Respostas is never null. The exception for a null Respostas with no active question deserves its own case, as it is the one deliberate difference.

@@ -18,14 +18,18 @@
             // Replaces any sections already on result rather than appending to them.
             result.Seccoes = new List<ConsultaAlunos.Models.Seccoes>();
 
+            // Whether there are stored answers at all does not depend on the question, so it is
+            // settled once here. Null means that there is nothing to look up.
+            var respostasPorPergunta = (qRespostas != null && qRespostas.Respostas.Any())
+                ? qRespostas.Respostas
+                : null;
+
             //percorre todas as secções
             foreach (InovarDal.QuestionariosCommonObjects.QSeccao s in qPerguntas.Seccoes)
             {
-                var seccao = new ConsultaAlunos.Models.Seccoes
-                {
-                    Nome = s.Nome,
-                    Perguntas = new List<ConsultaAlunos.Models.Perguntas>()
-                };
+                // Created at the first active question only, so that a section which would be
+                // dropped is never built.
+                ConsultaAlunos.Models.Seccoes seccao = null;
 
                 //percorre todas as perguntas
                 foreach (var p in s.Perguntas)
@@ -43,33 +47,32 @@
                         ID = p.ID,
                         Obrigatoria = p.RespostaObrigatoria,
                         OpcoesResposta = new List<ConsultaAlunos.Models.OpcaoResposta>(),
-                        Respostas = new List<ConsultaAlunos.Models.Resposta>(),
                         TipoResposta = (int)p.TipoDeResposta,
                         Pergunta = p.Texto
                     };
 
                     //percorre todas as respostas associadas a esta pergunta
-                    if (qRespostas != null && qRespostas.Respostas.Any())
+                    List<InovarDal.QuestionariosCommonObjects.QResposta> guardadas;
+                    if (respostasPorPergunta != null && respostasPorPergunta.TryGetValue(pergunta.ID, out guardadas))
                     {
-                        // Starts empty so that a question with no stored answers adds none;
-                        // answers are only read when qRespostas exists and holds at least one
-                        // entry.
-                        var rr = new List<InovarDal.QuestionariosCommonObjects.QResposta>();
-                        if (qRespostas.Respostas.ContainsKey(pergunta.ID))
+                        // The number of answers is known here, so the list never has to grow.
+                        var respostas = new List<ConsultaAlunos.Models.Resposta>(guardadas.Count);
+
+                        foreach (var r in guardadas)
                         {
-                            rr = qRespostas.Respostas[pergunta.ID];
-                        }
-
-                        foreach (var r in rr)
-                        {
-                            var resposta = new ConsultaAlunos.Models.Resposta
+                            respostas.Add(new ConsultaAlunos.Models.Resposta
                             {
                                 IDResposta = r.ID,
                                 Valor = r.ValorText
-                            };
+                            });
+                        }
 
-                            pergunta.Respostas.Add(resposta);
-                        }
+                        pergunta.Respostas = respostas;
+                    }
+                    else
+                    {
+                        // Nothing stored for this question: the list is empty, never null.
+                        pergunta.Respostas = new List<ConsultaAlunos.Models.Resposta>();
                     }
 
                     // Options are copied in definition order for every active question, whether or
@@ -86,7 +89,7 @@
                     }
 
                     //não tem opções e também não tem resposta
-                    if (!pergunta.OpcoesResposta.Any() && !pergunta.Respostas.Any())
+                    if (pergunta.OpcoesResposta.Count == 0 && pergunta.Respostas.Count == 0)
                     {
                         //não é ponto nem descritor - Adiciona resposta vazia
                         if (pergunta.TipoResposta != 2 && pergunta.TipoResposta != 3)
@@ -98,11 +101,20 @@
                     }
 
                     //adiciona pergunta c/ ou sem respostas
+                    if (seccao == null)
+                    {
+                        seccao = new ConsultaAlunos.Models.Seccoes
+                        {
+                            Nome = s.Nome,
+                            Perguntas = new List<ConsultaAlunos.Models.Perguntas>()
+                        };
+                    }
+
                     seccao.Perguntas.Add(pergunta);
                 }
 
                 // só adiciona secção se tiver perguntas para responder.
-                if (seccao.Perguntas.Count > 0)
+                if (seccao != null)
                 {
                     // Example: a section with three questions, all inactive, is skipped; if one of
                     // them were active, the section would be added with that single question.
